The sound manager's setup only loads the older numbered clips. The named ones, such as battle music, the encounter and warning jingles, attacks and menu sounds, are left out, so they depend on something else having loaded them. The per-clip volume settings have no effect either, so one loud clip cannot be balanced without touching every place that plays it.

Setup should cover every named clip, and each clip should have a volume setting that scales music, jingles and effects played by name. With all settings at full, volumes should stay as they are now. Effects played by number are unaffected.

SetSound is a flat run of SetAudio2D calls, from SOUND.battle_sample to SOUND.SE25, 31 in all. Its own summary admits that the named clips after those, BATTLE_NORMAL for instance, are not registered by the call. So the manager offers names that its setup does not prepare.

The inconsistency shows within the class. JinglePlayBGM sets end times for SOUND.WARNING and SOUND.ENCOUNT on every call, so those two clips are plainly meant to be played through this manager, yet SetSound registers neither. I also know that the program plays "LightAttack" through PlaySE. These clips probably reach SoundUtil by some other route today, but relying on that is fragile, and the class that owns the names is the natural place to load them.

The second gap is SOUND_VOLUME. It has a constant per numbered clip, but its summary says only min_volume is referenced, as the base of PlaySE's default. PlayBGM uses a literal 0.5f, JinglePlayBGM passes the same figure for both of its clips, and PlaySE forwards whatever it is given. Changing SE25 from 1.0f to anything else does nothing at all, which is a trap for whoever tries to balance the sounds.

Both gaps have one cause: the list of names, the list of volumes and the list of registrations are not tied together. I want the registration line to be where they meet, so each SetAudio2D call takes the clip name and its volume side by side. A clip without a volume then no longer compiles, and a volume that is never used stands out, because no registration mentions it.

I considered a static table of name and volume pairs that SetSound walks. It would work, and it would make volumes available before setup runs. It also needs a new entry type and moves the whole list away from the method that readers already know. Keeping one call per clip stays closer to the present style and preserves the registration order by plain statement order.

Order matters more than it seems. PlaySE has an overload taking a number, which probably indexes SoundUtil's 2D list. I therefore leave the 31 existing registrations in their present sequence and put the 26 new ones after them, so that numbers pointing at the old clips keep their meaning. Anything registered by other code after SetSound could move to a later position, and whether any caller uses such a number still has to be checked.

The recorded volumes go into a dictionary keyed by clip name. SetAudio2D writes to it before the check that skips clips already in SoundUtil's list. That placement is deliberate: if another part of the program has registered "LightAttack" first, the clip must not load again, but its volume still has to be known here. Writing through the indexer also makes a second SetSound harmless, since it stores the same value under the same key rather than failing on a duplicate.

One pair of names needs care. PUT_ELEMENT and CARDTURNING refer to the same clip, so they cannot have independent volumes in a scheme keyed by clip name. I register that clip once, under CARDTURNING, and say so in the summary of SOUND_VOLUME. Two constants for one clip would let the later registration silently win.

For playback, the clip volume multiplies the volume requested by the caller. Replacing the caller's value would discard an explicit argument such as the 0.5f that existing calls pass, and multiplication lets 1.0f mean no change. A clip with no recorded volume uses max_volume, which is 1.0f, so names unknown to SetSound, and anything played before setup, keep the requested volume. A null name takes the same path, because a dictionary lookup would otherwise throw before SoundUtil gets to decide what to do with it.

Take PlaySE( "LightAttack", 0.5f ). At present SoundUtil receives 0.5. With LIGHT_ATTACK at 1.0f it still receives 0.5, because the product is exact. If someone then lowers LIGHT_ATTACK to 0.5f, it receives 0.25, without any change at the call site. Under the present code there is no such setting for that clip, and even for SE02, where the setting exists, lowering it leaves the result at 0.5.

JinglePlayBGM needs two factors, not one, since the jingle and the loop are different clips. With ENCOUNT at 0.5f and BATTLE_NORMAL at 1.0f, the call should pass 0.25 for the jingle and 0.5 for the music, where both are 0.5 now. I assume the first volume argument of PlayChangeSound belongs to the jingle and the second to the music, following the order of the names. That is probably right, but it should be confirmed in SoundUtil, because with equal values a swap could not be heard.

The numbered PlaySE overload stays as it is. It receives only an index, and turning that into a clip name would mean guessing at how SoundUtil orders its list. Scaling by a guessed name would be worse than leaving the requested volume alone, so I state the limit in the comment on the lookup.

The cost is that SetSound asks the asset bundle for up to 26 more clips, which means more work and memory at setup. That is inherent in preparing the clips, and those already in SoundUtil's list are still skipped. It is also worth checking that the bundle in use at that moment contains the named clips; if they live in a bundle loaded later, the point at which SetSound is called probably matters.

A test should pin down that SetSound registers the numbered clips first and in their old order, then each named clip once, and that a second call registers no clip that SoundUtil already lists. For volumes it should cover a clip at 1.0f, one at a reduced setting, one already registered before setup, an unrecorded name and a null name. The jingle case needs two different settings, so that a mix-up between the two clips shows. Several comments become untrue with this behaviour, on SetSound, on SOUND_VOLUME and inside JinglePlayBGM, and they have to change along with it.

@@ -3,8 +3,10 @@
  * SOUND holds the clip names, some under aliases whose value differs from the constant name, and
  * SOUND_VOLUME holds per-clip volumes. SetSound loads the listed clips from the asset bundle into
  * SoundUtil's 2D list. PlayBGM and JinglePlayBGM stop the previous music, start a looping track
- * and remember its name in bgmSoundNum, which FadeOutBGM then fades.
+ * and remember its name in bgmSoundNum, which FadeOutBGM then fades. SetSound also records the
+ * clip volumes, which scale music and effects played by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rensaren;
 
@@ -84,7 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Only min_volume is referenced in this class, as the base of PlaySE's default volume.
+	/// SetSound records these per clip, and music and effects played by name are scaled by them.
+	/// PUT_ELEMENT shares the clip of CARDTURNING, so it has no volume of its own here.
+	/// min_volume is also the base of PlaySE's default volume.
 	/// </summary>
 	public struct SOUND_VOLUME
 	{
@@ -122,6 +126,32 @@
 		public const float SE23             = 1.0f;
 		public const float SE24             = 1.0f;
 		public const float SE25             = 1.0f;
+		public const float BATTLE_NORMAL    = 1.0f;
+		public const float BATTLE_BOSS      = 1.0f;
+		public const float ENCOUNT          = 1.0f;
+		public const float WARNING          = 1.0f;
+		public const float BATTLE_CLEAR     = 1.0f;
+		public const float LEVEL_UP         = 1.0f;
+		public const float OK               = 1.0f;
+		public const float CANCEL           = 1.0f;
+		public const float FIRE_ATTACK      = 1.0f;
+		public const float WATER_ATTACK     = 1.0f;
+		public const float WIND_ATTACK      = 1.0f;
+		public const float LIGHT_ATTACK     = 1.0f;
+		public const float DARK_ATTACK      = 1.0f;
+		public const float VOID_ATTACK      = 1.0f;
+		public const float HP_HEEL          = 1.0f;
+		public const float SP_HEEL          = 1.0f;
+		public const float ENEMY_DEAD       = 1.0f;
+		public const float CARDTURNING      = 1.0f;
+		public const float GET_COIN         = 1.0f;
+		public const float DAMAGE           = 1.0f;
+		public const float COUNTDOWN        = 1.0f;
+		public const float GET_KEY          = 1.0f;
+		public const float INVOKE_SKILL     = 1.0f;
+		public const float LIFT_ENEMY       = 1.0f;
+		public const float SELECT_ENEMY     = 1.0f;
+		public const float WINDOW_OPEN      = 1.0f;
 	}
 		
 	/// <summary>
@@ -129,47 +159,78 @@
 	/// </summary>
 	private string bgmSoundNum = SOUND.None;
 
-	/// <summary>
-	/// Registers only the entries from battle_sample to SE25; the named clips after them, such as
-	/// BATTLE_NORMAL, are not registered by this call.
+	// Volume of each clip by clip name, filled by SetSound.
+	private Dictionary<string, float> clipVolumes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Registers every clip named in SOUND together with its volume. The numbered clips come first
+	/// and keep their order; the named clips follow them.
 	/// </summary>
 	public void SetSound()
 	{
-		SetAudio2D( SOUND.battle_sample );
-		SetAudio2D( SOUND.BGM01 );
-		SetAudio2D( SOUND.BGM02 );
-		SetAudio2D( SOUND.BGM03 );
-		SetAudio2D( SOUND.BGM05 );
-		SetAudio2D( SOUND.M_BGM03_2mix );
-		SetAudio2D( SOUND.JGL01 );
-		SetAudio2D( SOUND.JGL02 );
-		SetAudio2D( SOUND.JGL03 );
-		SetAudio2D( SOUND.JGL04 );
-		SetAudio2D( SOUND.JGL05 );
-		SetAudio2D( SOUND.SE01 );
-		SetAudio2D( SOUND.SE02 );
-		SetAudio2D( SOUND.SE03 );
-		SetAudio2D( SOUND.SE04 );
-		SetAudio2D( SOUND.SE05 );
-		SetAudio2D( SOUND.SE06 );
-		SetAudio2D( SOUND.SE10 );
-		SetAudio2D( SOUND.SE11 );
-		SetAudio2D( SOUND.SE12 );
-		SetAudio2D( SOUND.SE13 );
-		SetAudio2D( SOUND.SE14 );
-		SetAudio2D( SOUND.SE16 );
-		SetAudio2D( SOUND.SE17 );
-		SetAudio2D( SOUND.SE18 );
-		SetAudio2D( SOUND.SE19 );
-		SetAudio2D( SOUND.SE20 );
-		SetAudio2D( SOUND.SE22 );
-		SetAudio2D( SOUND.SE23 );
-		SetAudio2D( SOUND.SE24 );
-		SetAudio2D( SOUND.SE25 );
-	}
-	
-	private void SetAudio2D( string clipName )
-	{
+		SetAudio2D( SOUND.battle_sample, SOUND_VOLUME.battle_sample );
+		SetAudio2D( SOUND.BGM01, SOUND_VOLUME.BGM01 );
+		SetAudio2D( SOUND.BGM02, SOUND_VOLUME.BGM02 );
+		SetAudio2D( SOUND.BGM03, SOUND_VOLUME.BGM03 );
+		SetAudio2D( SOUND.BGM05, SOUND_VOLUME.BGM05 );
+		SetAudio2D( SOUND.M_BGM03_2mix, SOUND_VOLUME.M_BGM03_2mix );
+		SetAudio2D( SOUND.JGL01, SOUND_VOLUME.JGL01 );
+		SetAudio2D( SOUND.JGL02, SOUND_VOLUME.JGL02 );
+		SetAudio2D( SOUND.JGL03, SOUND_VOLUME.JGL03 );
+		SetAudio2D( SOUND.JGL04, SOUND_VOLUME.JGL04 );
+		SetAudio2D( SOUND.JGL05, SOUND_VOLUME.JGL05 );
+		SetAudio2D( SOUND.SE01, SOUND_VOLUME.SE01 );
+		SetAudio2D( SOUND.SE02, SOUND_VOLUME.SE02 );
+		SetAudio2D( SOUND.SE03, SOUND_VOLUME.SE03 );
+		SetAudio2D( SOUND.SE04, SOUND_VOLUME.SE04 );
+		SetAudio2D( SOUND.SE05, SOUND_VOLUME.SE05 );
+		SetAudio2D( SOUND.SE06, SOUND_VOLUME.SE06 );
+		SetAudio2D( SOUND.SE10, SOUND_VOLUME.SE10 );
+		SetAudio2D( SOUND.SE11, SOUND_VOLUME.SE11 );
+		SetAudio2D( SOUND.SE12, SOUND_VOLUME.SE12 );
+		SetAudio2D( SOUND.SE13, SOUND_VOLUME.SE13 );
+		SetAudio2D( SOUND.SE14, SOUND_VOLUME.SE14 );
+		SetAudio2D( SOUND.SE16, SOUND_VOLUME.SE16 );
+		SetAudio2D( SOUND.SE17, SOUND_VOLUME.SE17 );
+		SetAudio2D( SOUND.SE18, SOUND_VOLUME.SE18 );
+		SetAudio2D( SOUND.SE19, SOUND_VOLUME.SE19 );
+		SetAudio2D( SOUND.SE20, SOUND_VOLUME.SE20 );
+		SetAudio2D( SOUND.SE22, SOUND_VOLUME.SE22 );
+		SetAudio2D( SOUND.SE23, SOUND_VOLUME.SE23 );
+		SetAudio2D( SOUND.SE24, SOUND_VOLUME.SE24 );
+		SetAudio2D( SOUND.SE25, SOUND_VOLUME.SE25 );
+		SetAudio2D( SOUND.BATTLE_NORMAL, SOUND_VOLUME.BATTLE_NORMAL );
+		SetAudio2D( SOUND.BATTLE_BOSS, SOUND_VOLUME.BATTLE_BOSS );
+		SetAudio2D( SOUND.ENCOUNT, SOUND_VOLUME.ENCOUNT );
+		SetAudio2D( SOUND.WARNING, SOUND_VOLUME.WARNING );
+		SetAudio2D( SOUND.BATTLE_CLEAR, SOUND_VOLUME.BATTLE_CLEAR );
+		SetAudio2D( SOUND.LEVEL_UP, SOUND_VOLUME.LEVEL_UP );
+		SetAudio2D( SOUND.OK, SOUND_VOLUME.OK );
+		SetAudio2D( SOUND.CANCEL, SOUND_VOLUME.CANCEL );
+		SetAudio2D( SOUND.FIRE_ATTACK, SOUND_VOLUME.FIRE_ATTACK );
+		SetAudio2D( SOUND.WATER_ATTACK, SOUND_VOLUME.WATER_ATTACK );
+		SetAudio2D( SOUND.WIND_ATTACK, SOUND_VOLUME.WIND_ATTACK );
+		SetAudio2D( SOUND.LIGHT_ATTACK, SOUND_VOLUME.LIGHT_ATTACK );
+		SetAudio2D( SOUND.DARK_ATTACK, SOUND_VOLUME.DARK_ATTACK );
+		SetAudio2D( SOUND.VOID_ATTACK, SOUND_VOLUME.VOID_ATTACK );
+		SetAudio2D( SOUND.HP_HEEL, SOUND_VOLUME.HP_HEEL );
+		SetAudio2D( SOUND.SP_HEEL, SOUND_VOLUME.SP_HEEL );
+		SetAudio2D( SOUND.ENEMY_DEAD, SOUND_VOLUME.ENEMY_DEAD );
+		SetAudio2D( SOUND.CARDTURNING, SOUND_VOLUME.CARDTURNING );
+		SetAudio2D( SOUND.GET_COIN, SOUND_VOLUME.GET_COIN );
+		SetAudio2D( SOUND.DAMAGE, SOUND_VOLUME.DAMAGE );
+		SetAudio2D( SOUND.COUNTDOWN, SOUND_VOLUME.COUNTDOWN );
+		SetAudio2D( SOUND.GET_KEY, SOUND_VOLUME.GET_KEY );
+		SetAudio2D( SOUND.INVOKE_SKILL, SOUND_VOLUME.INVOKE_SKILL );
+		SetAudio2D( SOUND.LIFT_ENEMY, SOUND_VOLUME.LIFT_ENEMY );
+		SetAudio2D( SOUND.SELECT_ENEMY, SOUND_VOLUME.SELECT_ENEMY );
+		SetAudio2D( SOUND.WINDOW_OPEN, SOUND_VOLUME.WINDOW_OPEN );
+	}
+	
+	private void SetAudio2D( string clipName, float clipVolume )
+	{
+		// Recorded even when the clip itself is already registered.
+		clipVolumes[clipName] = clipVolume;
 		// Clips already in SoundUtil's 2D list are skipped, so calling SetSound again loads
 		// nothing twice.
 		if ( !SoundUtil.instance.CheckSoundList2D( clipName ) ){
@@ -184,9 +245,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clips that SetSound has not recorded count as full volume. Effects played by number have no
+	/// clip name here, so they are not scaled.
+	/// </summary>
+	private float GetClipVolume( string clipName )
+	{
+		float clipVolume;
+		if( clipName != null && clipVolumes.TryGetValue( clipName, out clipVolume ) ){
+			return clipVolume;
+		}
+		return SOUND_VOLUME.max_volume;
+	}
+
 	public void PlayBGM( string bgmName )
 	{
-		float volume = 0.5f;
+		float volume = 0.5f * GetClipVolume( bgmName );
 
         // Skipped on the first call, when no music has been stored yet.
         if (bgmSoundNum != SOUND.None)
@@ -213,9 +287,11 @@
 		SoundUtil.instance.SetLEndTime( SOUND.WARNING, 4.205f );
 		SoundUtil.instance.SetLEndTime( SOUND.ENCOUNT, 4.325f );
 		SoundUtil.instance.SetLoop( bgmName, true );
-		// The jingle and the music both play at volume 0.5. Only the music name is stored, so a
-		// later stop or fade targets the loop, not the jingle.
-		SoundUtil.instance.PlayChangeSound( JingleName, bgmName, volume, -1.0f, -1.0f, volume, -1.0f, -1.0f );
+		// The jingle and the music both play at 0.5 scaled by their own clip volumes. Only the
+		// music name is stored, so a later stop or fade targets the loop, not the jingle.
+		float jingleVolume = volume * GetClipVolume( JingleName );
+		float bgmVolume = volume * GetClipVolume( bgmName );
+		SoundUtil.instance.PlayChangeSound( JingleName, bgmName, jingleVolume, -1.0f, -1.0f, bgmVolume, -1.0f, -1.0f );
 		bgmSoundNum = bgmName;
 	}
 
@@ -241,7 +317,7 @@
 	
 	public void PlaySE( string seName, float voloume = SOUND_VOLUME.min_volume + 0.5f )
 	{
-		SoundUtil.instance.PlayOnShot2D( seName, voloume, -1.0f, -1.0f );
+		SoundUtil.instance.PlayOnShot2D( seName, voloume * GetClipVolume( seName ), -1.0f, -1.0f );
 	}
 	
 	protected override void Awake ()
